When a drive response is longer than what the command log records, the log silently shows only the beginning, so a cut response looks exactly like a complete one. Anyone analysing a failed drive needs to see that data was cut and how long the response really was.

WriteResponseCdbCommand writes received data as one line of spaced hex and stops after 255 bytes. The cut happens through the len arithmetic and the Substring call, and nothing in the output records it. A response of exactly 255 bytes and one of 300 bytes that starts with the same 255 produce the same line, with 764 characters of hex after the prefix. TransportDriveAtapiCommand passes its TransferData straight in, so a reader comparing the log with an expected transfer length can mistake the logging limit for a short answer from the drive.

I keep the limit and report the cut. Logging everything would remove the ambiguity too, but the limit is probably there to keep large reads from swamping the file, and I have no reason to undo that. The remark goes on its own line after the hex instead of being appended to it. That way the hex line keeps exactly the content it has today, and anything that parses it as bytes still can. The extra line uses the same Temp prefix, so it still reads as part of the response.

The code needs the number of bytes written rather than the character length, so I compute count once with Math.Min and hand it to the BitConverter.ToString overload that takes a start and a length. That yields the same text as cutting the full string, and makes the times-three arithmetic and its comment unnecessary. The limit becomes a named constant, ReceiveDataLogLimit, because it now decides both the cut and the remark.

With 2 bytes, 12 00, the output is "12 00" after the prefix, before and after. With 300 bytes, today there is only the line with 764 characters of hex; afterwards the same line is followed by "(255 of 300 bytes logged)". A test should pin the boundary: 255 bytes give no remark, 256 bytes give "(255 of 256 bytes logged)", and the hex line is unchanged in both cases. Null or empty data still writes nothing here, since the enclosing condition stays.

@@ -153,6 +153,11 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of received bytes written out as hex for one response.
+        /// </summary>
+        private const int ReceiveDataLogLimit = 255;
+
         public void WriteResponseCdbCommand(uint? sensekey, uint? asc, uint? ascq, byte[] receiveData)
         {
             try
@@ -167,12 +172,14 @@
 
                 if (receiveData != null && receiveData.Length > 0)
                 {
-                    // Each byte takes three characters in the dashed string (two digits plus a
-                    // separator), so the length is count times 3 minus the final separator. Data
-                    // over 255 bytes is cut to its first 255, so 300 bytes gives 764 characters,
-                    // and 2 bytes gives 5.
-                    var len = ((receiveData.Length > 255) ? 255 : receiveData.Length) * 3;
-                    Write(Temp + BitConverter.ToString(receiveData).Replace("-", " ").Substring(0, len - 1));
+                    // Data over the limit is cut to its first bytes. A separate line then gives the
+                    // real length, so 300 bytes is followed by "(255 of 300 bytes logged)".
+                    var count = Math.Min(receiveData.Length, ReceiveDataLogLimit);
+                    Write(Temp + BitConverter.ToString(receiveData, 0, count).Replace("-", " "));
+                    if (count < receiveData.Length)
+                    {
+                        Write(Temp + $"({count} of {receiveData.Length} bytes logged)");
+                    }
                 }
             }
             catch (JigCustomException) { throw; }
